The electric gate between two storm dragon orbs grows by a fixed length every frame, so the time it takes to close depends on the frame rate and on the gap, and nobody can tune it on the prefab. We want an optional setting, in seconds, for how long a gate takes to close, ending exactly at the next orb. Orbs without the setting must keep growing as they do now. For every orb, going back to the pool must end any growth still under way, and activating an orb again towards another must restart its gate rather than run two growths at once.

The gate's growth lives in the CloseElectricGate coroutine. On each pass it adds ELECTRIC_SPEED, which is 0.25, to m_ElectricGatePos.z, moves the far end of the line there, and stretches the collider to match. It then yields until the next frame. Nothing in that loop looks at time, and the comment on the constant says as much.

The consequence is easy to work out. A 5-unit gap needs 20 updates. At 60 frames per second that is about a third of a second, and at 30 it is about two thirds. The collider grows with the line, so this is more than a visual difference: the gate reaches its full extent at a different moment on a slower machine. The step also ignores time scale, so a gate keeps growing while the game is paused by a time scale of zero, as long as frames are still being produced.

What is missing is a way for whoever sets up the prefab to say how long closing should take. I prefer a duration in seconds to a speed in units per second. A speed would cure the frame-rate dependence, but a wide gap would still close later than a narrow one, and the person tuning the effect would have to work back from the orb spacing to know when the barrier is complete. A duration answers that question directly, and the coroutine already has the target length it needs in m_ElectricGateLength.

I do not want to convert the existing constant into a time-scaled speed for everyone. That would alter the feel of every storm dragon trail at any frame rate other than the one I happened to pick for the conversion. So the new public field m_ElectricGateCloseTime defaults to zero, and zero or less means the old step of 0.25 per frame. Existing prefabs hold no saved value for the field, so they take that default and behave as before.

The loop itself can keep its condition, since both modes are finished once z is no longer below the length. Only the choice of the next length differs, so I put that in GetNextGateLength, and the line and collider updates go into ApplyGateLength with the same values they use today. In timed mode the method adds Time.deltaTime to an elapsed counter and returns the matching fraction of the full length. Once the elapsed time reaches the close time it returns m_ElectricGateLength itself rather than a computed product, so the loop is certain to end and the tip sits exactly at the target.

Take a gap of 1.1 units. Under the present code z runs through 0.25, 0.5, 0.75, 1 and 1.25, so the gate ends 0.15 past the next orb after five updates. With the close time left at zero the sequence stays exactly that. With a close time of 0.5 seconds and frames of 0.125 seconds, the lengths are 0.275, 0.55, 0.825 and 1.1, with no overshoot.

A 5-unit gap with the same setting and the same frames goes 1.25, 2.5, 3.75 and 5, so it is complete on the same update as the short one. The present code needs 20 updates for that gap and five for the other. Since the counter uses scaled time, a timed gate also holds still while the time scale is zero and carries on afterwards.

One detail of timing deserves a plain statement. The coroutine runs up to its first yield as soon as it is started, so the frame that activates the orb already counts its own delta time. A timed gate can therefore finish roughly one frame before the full duration has passed on the clock. The stepped gate likewise takes its first step immediately, and I would rather keep the two consistent than show an empty gate for a frame.

Allowing longer closing times makes interruption more likely, so I also have to look at pooling. OnEnterPool hides the gate and sets the collider size to zero, but it does not stop the coroutine. Hiding m_ElectricGate does not stop it either, because it runs on this component. If the pool deactivates the orb's own object, Unity ends the coroutine anyway; whether it does still has to be checked. If it does not, the next pass would stretch the collider that was just flattened. Stopping the coroutine before the size is cleared makes the result independent of how the pool works.

Activating the same orb twice has a similar problem. Two coroutines would share one z and, in timed mode, one elapsed counter, so the gate would close in about half the configured time. Stopping any running growth just before starting a new one avoids that. It applies to the stepped mode too, where two growths would double the step today. The coroutine is started by its string name, so it can be stopped by the same name, and stopping when nothing is running is harmless.

The trail effect passes the next orb to Activate and separately calls Explode with its caster. Neither signature changes, so those calls still compile and mean the same. The comments that describe the growth as always being a fixed step do need to mention the timed alternative, otherwise they become wrong once a prefab sets a duration.

Tests should pin the default first: a 1.1 gap with no close time ends at 1.25 after five updates. Next, a timed gate should end at exactly the gap length, for a short and a long gap alike. Two orbs at the same position should finish at once, since the loop condition is false from the start. Finally, an orb sent to the pool halfway through closing should keep a zero collider size on later frames, and a second activation halfway through should take the full configured time again.

@@ -1,7 +1,8 @@
 /*
  * Runs one orb of the storm dragon trail. Activate switches the orb from its white look to its
  * yellow look. When it is given the next orb, Activate turns this orb to face it and starts a
- * coroutine that grows an electric line and a box collider toward it by a fixed step each frame.
+ * coroutine that grows an electric line and a box collider toward it. The gate grows by a fixed
+ * step each frame, or over a set number of seconds when m_ElectricGateCloseTime is above zero.
  * Explode stuns and damages living enemies inside a sphere around the orb, then hands the orb's
  * PlayingFX back to its pool. OnEnterPool restores the idle look and flattens the gate collider so
  * a reused orb starts with no gate.
@@ -19,12 +20,22 @@
     public LineRenderer m_ElectricGateLineRenderer;
     public BoxCollider m_ElectricGateCollider;
     /// <summary>
+    /// Seconds the gate takes to reach the next orb, whatever the distance or the frame rate.
+    /// Zero or less keeps the fixed step per frame given by ELECTRIC_SPEED.
+    /// </summary>
+    public float m_ElectricGateCloseTime = 0;
+
+    /// <summary>
     /// Length added to the gate on each frame, not scaled by time. For example, a 5-unit gap
-    /// between orbs closes in 20 frames.
+    /// between orbs closes in 20 frames. Only used when m_ElectricGateCloseTime is not set.
     /// </summary>
     const float ELECTRIC_SPEED = 0.25f;
 
     float m_ElectricGateLength = 0;
+    /// <summary>
+    /// Scaled time in seconds that a timed gate has been growing since the last Activate.
+    /// </summary>
+    float m_ElectricGateElapsed = 0;
     Vector3 m_ElectricGatePos = Vector3.zero;
 
     private void OnEnable()
@@ -42,6 +53,7 @@
             // Collapse the line's far end to zero so the gate visibly grows outward from this orb.
             m_ElectricGateLineRenderer.SetPosition(1, Vector3.zero);
             m_ElectricGatePos = Vector3.zero;
+            m_ElectricGateElapsed = 0;
             
             // The gate's target length is the straight-line distance between the two orbs.
             m_ElectricGateLength = Vector3.Distance(aNextBolt.transform.position, this.transform.position);
@@ -50,25 +62,59 @@
             // line and collider only along z.
             transform.LookAt(aNextBolt.transform);
 
+            // Two running coroutines would share the same length and elapsed time, and the gate
+            // would close too fast, so a growth still under way is ended first.
+            StopCoroutine("CloseElectricGate");
             StartCoroutine("CloseElectricGate");
         }
     }
 
     IEnumerator CloseElectricGate()
     {
-        // The loop stops on the first frame z reaches or passes the length, so the gate can
-        // overshoot by up to one step. For example, a length of 1.1 ends at z = 1.25.
+        // The loop stops on the first frame z reaches or passes the length. A timed gate ends on
+        // the length itself, while a stepped gate can overshoot by up to one step. For example, a
+        // length of 1.1 ends at z = 1.25 when stepped.
         while (m_ElectricGatePos.z < m_ElectricGateLength)
         {
-            m_ElectricGatePos.z += ELECTRIC_SPEED;
-            m_ElectricGateLineRenderer.SetPosition(1, new Vector3(0, 0, m_ElectricGatePos.z));
-
-            // Placing the centre at half the current length keeps the box spanning from the orb to
-            // the gate tip.
-            m_ElectricGateCollider.center = new Vector3(0, 1, m_ElectricGatePos.z * 0.5f);
-            m_ElectricGateCollider.size = new Vector3(0.75f, 0, m_ElectricGatePos.z);
+            m_ElectricGatePos.z = GetNextGateLength();
+            ApplyGateLength(m_ElectricGatePos.z);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Advances the growth by one frame and returns the length the gate should have now.
+    /// </summary>
+    float GetNextGateLength()
+    {
+        if (m_ElectricGateCloseTime <= 0)
+        {
+            return m_ElectricGatePos.z + ELECTRIC_SPEED;
+        }
+
+        m_ElectricGateElapsed += Time.deltaTime;
+
+        // Returning the length itself, not a computed fraction of it, guarantees that the loop in
+        // CloseElectricGate ends and that the gate tip sits exactly on the next orb.
+        if (m_ElectricGateElapsed >= m_ElectricGateCloseTime)
+        {
+            return m_ElectricGateLength;
+        }
+
+        return m_ElectricGateLength * (m_ElectricGateElapsed / m_ElectricGateCloseTime);
+    }
+
+    /// <summary>
+    /// Stretches the line and the collider from this orb to the given length along local z.
+    /// </summary>
+    void ApplyGateLength(float aLength)
+    {
+        m_ElectricGateLineRenderer.SetPosition(1, new Vector3(0, 0, aLength));
+
+        // Placing the centre at half the current length keeps the box spanning from the orb to
+        // the gate tip.
+        m_ElectricGateCollider.center = new Vector3(0, 1, aLength * 0.5f);
+        m_ElectricGateCollider.size = new Vector3(0.75f, 0, aLength);
     }
 
     public void Explode(CharacterController aCaster)
@@ -113,6 +159,8 @@
         m_WhiteOrb.SetActive(true);
         m_YellowOrb.SetActive(false);
         m_ElectricGate.SetActive(false);
+        // A gate that is still closing would stretch the collider again after the reset below.
+        StopCoroutine("CloseElectricGate");
         // A zero size stops a pooled orb from keeping the stretched collider of its last gate.
         m_ElectricGateCollider.size = Vector3.zero;
     }
